The color wheel sprite gives no feedback when it is built from unusable arguments. An empty color list fails with a bare index error. An inner radius of 1 or more gives a transparent sprite, and a negative one gives a disc with no hole. With too many colors for the texture size, some colors never appear. None of this is reported. These cases should leave a clear message in the Unity console.

CreateColorsTexture turns aInnerRadius into lInnerRadius = lRadius * aInnerRadius and splits the ring into aColors.Count sectors of lSectorAngle degrees. Each pixel picks its color by flooring the shifted angle over the sector angle. Nothing checks the arguments. aInnerRadius is probably a value set in the inspector on one caller and a literal on another, so a bad value is an easy mistake to make. The results are silent or confusing. With size 128 and aInnerRadius 1.5, lInnerRadius is 96, which is larger than lRadius of 64, so every pixel takes the transparent branch and the sprite is empty with no warning. With size 256 and aInnerRadius -0.1, lInnerRadius is -12.8 and the fade band is (128 + 12.8) * 0.05 = 7.04. The inner fade then starts below zero distance, so the wheel has neither a hole nor a soft inner edge. An empty list makes lSectorAngle infinite and the angle NaN, so the lookup probably fails on an out-of-range index with no hint about the real cause.

I want to report these cases at the top of the method without changing what it returns or throws. Returning null or throwing an ArgumentException instead would change what callers get today. The empty list and a non-positive size are logged as errors, because drawing then fails anyway. An out-of-range inner radius is logged as a warning, because a sprite is still produced. A null list still fails later on aColors.Count exactly as before. Only the log line comes first.

The other gap is colors that never receive a pixel. This happens when the ring is too small to resolve the number of sectors. I could estimate it from the circumference, 2π times the radius, against the color count, but that guesses at pixel centers. Counting what was really drawn is exact. So I keep an int array with one slot per color and increment the slot for lColorIdx right after a pixel is stored. The index is safe there, because aColors[lColorIdx] has just succeeded on a list of the same length. After the row loop I collect every index with a zero count and log them in one warning that names the texture size and the sector count.

Two edge cases matter. If no sector got a pixel at all, the per-color warning is skipped, because the empty ring is already covered by the inner radius warning and listing every index would only add noise. An inner radius of exactly 1 still draws a few pixels that sit exactly on the outer radius, so both warnings can appear together. That is accurate. The pixel buffer, the alpha values and the returned sprite are unchanged in every case.

A test should pin down several things. A normal call such as 4 colors at size 128 with 0.6 logs nothing. aInnerRadius 1.5 produces exactly one warning. A tiny texture with many colors, for example size 8 with 100 colors, produces one warning that lists the missing indices. The returned sprite stays pixel-identical to today's in each case.

@@ -13,6 +13,18 @@
 	{
 		public static Sprite CreateColorsTexture(List<Color32> aColors, int aTexSize, float aInnerRadius = 0.2f)
 		{
+			// report arguments that give a broken or empty wheel before anything is drawn
+			if (aColors == null || aColors.Count == 0)
+				Debug.LogError("ColorWheelTexture: no colors given, the ring can't be split into sectors");
+			if (aTexSize <= 0)
+				Debug.LogError("ColorWheelTexture: texture size must be positive but is " + aTexSize);
+			if (aInnerRadius >= 1f)
+				Debug.LogWarning("ColorWheelTexture: inner radius " + aInnerRadius + " reaches the outer radius, no ring is left to draw");
+			else if (aInnerRadius < 0f)
+				Debug.LogWarning("ColorWheelTexture: inner radius " + aInnerRadius + " is negative, the wheel gets no hole and no inner fade");
+			// pixels drawn per color, checked after the wheel is filled
+			int[] lColorPixelCounts = new int[aColors == null ? 0 : aColors.Count];
+			
 			// create new texture
 			var lColorWheelTex = new Texture2D (aTexSize, aTexSize, TextureFormat.ARGB32, false);
 			
@@ -63,9 +75,24 @@
 					lBlockColor.a = SmoothAlpha(lPointVec.magnitude, lInnerRadius, lRadius);
 					
 					lPixelColors[lP + x] = lBlockColor;
+					++lColorPixelCounts[lColorIdx];
 				} //for each column 
 				lP += aTexSize;
 			} //for each row
+			
+			// report colors whose sector received no pixel, e.g. when the ring is too small to
+			// resolve this many sectors; an entirely empty ring is already reported above
+			List<int> lEmptySectors = new List<int>();
+			for (int i = 0; i < lColorPixelCounts.Length; ++i)
+			{
+				if (lColorPixelCounts[i] == 0)
+					lEmptySectors.Add(i);
+			}
+			if (lEmptySectors.Count > 0 && lEmptySectors.Count < lColorPixelCounts.Length)
+			{
+				Debug.LogWarning("ColorWheelTexture: colors " + string.Join(", ", lEmptySectors.ConvertAll(n => n.ToString()).ToArray())
+					+ " got no pixels, a " + aTexSize + " px texture is too small for " + lColorPixelCounts.Length + " sectors");
+			}
 			lColorWheelTex.SetPixels32 (lPixelColors);
 			
 			// No mipmaps are recalculated, and the CPU copy is released, so the texture can't be
